Every save or delete of a saved address reuses one request object, so values left over from an earlier action ride along with the next one. A delete still carries the last address and Sort. A plain-mode pick can go out as an Insert with a stale Id. Starring a favourite while a home edit is pending turns the next home pick into an update of that favourite. Picking a stored home also quietly drops Mobile and Name from every later request. Each action should send only its own action, Id and address fields, plus the user's Mobile and Name.

Today one `UpsertCustAddressCRequest` lives for the whole life of the view model. The constructor creates it as a Read carrying Mobile and Name. After that every handler writes a few fields into it and calls `CustAddress()`, which sends the object in whatever state it happens to be in. The comments say this openly: fields a handler does not set keep their values from earlier calls. That is the cause of every symptom in the task. The request is state shared across unrelated actions, and every send depends on everything that ran before it.

Some concrete cases show it. Take a star tap on favourite 5 with address "X". `OnChangeFavoriteAddressHistory` sets Update, Id 5, Sort 0, Address "X" and type Favourite, then sends. If the user then removes favourite 9, `OnRemoveAddressHistory` only changes the action to Delete and the Id to 9, so the Delete still carries Address "X" and Sort 0. If the user then taps a search result in plain mode, `OnSelectedAddress` sets type Favourite and action Insert, and `InsertFavorite` copies the address. Nobody resets Id, so the server receives an Insert with Id 9 and Sort 0.

The worse case involves home and work editing. `ShowHomeAddressPage(home with Id 12)` writes Update and Id 12 into the shared object and switches to home mode, but sends nothing. If the user stars favourite 5 before picking an address, the shared object becomes Update/5. The home pick then runs `InsertFavorite`, which sets the type to Home and sends Update, Id 5, type Home. The result is a favourite overwritten as a home address. The pending edit is held only inside the request object, so any other action wipes it.

`AddHomeAddress` adds one more problem. When a stored home entry exists, it replaces the shared request with a brand new Insert of type Home. That request has no Mobile or Name and is not sent. It goes out with whatever the next `CustAddress` call happens to be, and from then on every request lacks Mobile and Name, because only the constructor ever set them. `AddWorkAddress` does nothing of the kind, so the two paths behave differently for no visible reason.

My fix is to give each action its own request. I add a small static factory, `NewRequest(ActionCommandType)`, that builds a fresh request carrying the action plus `SessionStore.User.Phone` and `SessionStore.User.Name`. Every handler starts from that and sets only its own fields. `DeleteAddress` and `OnRemoveAddressHistory` set just the Id. The star tap sets Id, Sort 0, the address fields and type Favourite. `InsertFavorite` sets the picked address, the type and the action with its Id. Sending goes through a private `CustAddress(UpsertCustAddressCRequest)` overload.

The only state that really must live between actions is "which home or work entry is being edited". I hold it as a `CustAddressItem` in `_editingAddress` instead of encoding it into the request. `ShowHomeAddressPage` and `ShowWorkAddressPage` now only store the entry they were given, null meaning add, and switch `ViewKind`. `ShowSearchPageKindViewModel` clears it whenever the page returns to plain search mode. That covers both `UpdateParam` and `OnDeleteSearchAddress`, so a stale edit cannot leak into a later favourite pick. `InsertFavorite` then decides everything in one place. The action is Update when `_editingAddress` is set and Insert otherwise. The Id is `_editingAddress?.Id ?? 0`, the same expression the edit pages used before, so the Id type works out the same way. The type comes from the existing switch on `ViewKind.FavoriteSearch`, except that the fallback is now `AddressType.Favourite` rather than "whatever the request had".

I considered a smaller fix: resetting fields at the top of each handler. It keeps the shared object but needs every handler to know every field that could leak, and it still fails for the star-during-edit case, because the edit state would be reset too. Storing the edited item separately and building requests fresh removes the whole class of problem rather than patching known instances of it.

Because `InsertFavorite` now chooses type and action itself, the three callers no longer need to prepare the request. Those are the map modal's `HandleAddress`, `OnSelectedAddress` and `OnSelectedHistoryAndNearBy`. Their two-line preambles, which set Favourite and a conditional Insert, go away. The modal comment that explained why Favourite had to be set first becomes obsolete and is replaced.

`AddHomeAddress` no longer builds a hidden request. It hands the stored home back exactly as `AddWorkAddress` does, and the work path's comment ("Unlike the home path…") is updated to match. That request never had a defined moment of sending. Under the new design it would never be sent at all, so keeping it would be dead code that pretends to do something. This is the one behaviour change a caller could notice beyond the request contents: choosing a stored home no longer causes a later, unrelated action to insert it.

`_upsertCustAddressRequest` is public, so I keep the field and its name. It now records the request most recently handed to the server, assigned inside the private overload, and its comment says so. The public parameterless `CustAddress()` keeps its signature but now means "reload": it sends a fresh Read. That is also what `OnCreateView` needs. Under the old code, a second `OnCreateView` would resend whatever the last action was, and with the field now holding the last sent request, resending it could repeat a Delete. Making the parameterless call build its own Read avoids that. The constructor still assigns a Read to the field so it is never null before the first send. The file header comment about "one shared UpsertCustAddressCRequest" is rewritten, since it would otherwise be false.

Edge cases. Editing from the placeholder row still behaves as before. When the reply has no home entry, `CustAddress` fills the row with an empty `CustAddressItem`, which is not null, so Edit still leads to an Update with that item's Id, just as `address != null ? Update : Insert` did. Deleting that placeholder still sends Delete with its Id. After a home or work pick the page stays in that mode, as it does now. A second pick repeats the same action for the same remembered entry rather than whatever the previous request held. Sort now appears only on the star request, and other requests leave it at the type's default, as the very first request always did.

With the new lines the example sequence becomes: star on 5 sends Update/5, Sort 0, "X", Favourite, Mobile, Name. Remove 9 sends Delete/9 with Mobile and Name and nothing else. A plain pick sends Insert/0 of type Favourite with the picked address. Edit home 12, star 5, then pick sends Update/5 for the star and then Update/12 of type Home for the pick.

A test should pin down the request each action sends, checking the last value of `_upsertCustAddressRequest` after each step. A Delete carries no address or Sort. A plain-mode pick after a star has Id 0 and action Insert. A home edit interrupted by a star still saves as Update with the home's Id and type Home. Every request carries Mobile and Name, including after `AddHomeAddress`. The existing wait on `HomeAddressHistory` being non-null after load keeps working, because `OnCreateView` still triggers a Read whose reply builds that view.

@@ -2,8 +2,8 @@
  * Drives an address search screen. Typed text of three or more characters goes to an autocomplete
  * service picked from config, and the results are cached per trimmed query. A tapped result, a
  * favourite, a nearby row or a map pick is handed back to the caller through Param.HandleAddress.
- * Alongside this, one shared UpsertCustAddressCRequest keeps the user's saved home, work and
- * favourite addresses in sync: each handler sets its action, Id and address fields, then
+ * Alongside this, the user's saved home, work and favourite addresses are kept in sync: each
+ * action builds its own UpsertCustAddressCRequest holding only that action's fields, then
  * CustAddress sends it and rebuilds the three views from the reply. ViewKind decides whether a
  * picked address is saved as a favourite or as home or work. UpdateParam has to run before
  * OnCreateView, because both the first search and ViewKind depend on Param.
@@ -65,11 +65,17 @@
         private SearchPageKindViewModel _viewKind;
 
         /// <summary>
-        /// One mutable request shared by every handler. Each handler overwrites only some fields
-        /// and CustAddress sends the object as it stands, so fields a handler doesn't set keep the
-        /// values from earlier calls.
+        /// The request most recently handed to the server. Every action builds its own request
+        /// through NewRequest, so nothing set by one action is carried into the next; this field
+        /// only records what was last sent.
         /// </summary>
         public UpsertCustAddressCRequest _upsertCustAddressRequest;
+
+        /// <summary>
+        /// The saved home or work entry being edited while ViewKind is in home or work mode, or
+        /// null when adding a new one. Cleared whenever the page returns to plain search mode.
+        /// </summary>
+        private CustAddressItem _editingAddress;
 
         public ICommand TextChangeCommand { get; set; }
 
@@ -200,16 +206,22 @@
                 VisibleHistoryAndNearBy = true;
             }
 
-            // Starts as a Read. The first CustAddress call, from OnCreateView, sends this unless a
-            // handler has already changed it. Mobile and Name are set only here and stay on the
-            // object for later sends.
-            _upsertCustAddressRequest = new UpsertCustAddressCRequest
-            {
-                ActionCommandType= ActionCommandType.Read,
+            // Nothing has been sent yet; OnCreateView sends its own fresh Read.
+            _upsertCustAddressRequest = NewRequest(ActionCommandType.Read);
+        }
+
+        /// <summary>
+        /// Builds a fresh request for one action, carrying the user's Mobile and Name and nothing
+        /// else from earlier actions.
+        /// </summary>
+        private static UpsertCustAddressCRequest NewRequest(ActionCommandType actionCommandType)
+        {
+            return new UpsertCustAddressCRequest
+            {
+                ActionCommandType = actionCommandType,
                 Mobile = SessionStore.User.Phone,
                 Name = SessionStore.User.Name,
             };
-
         }
 
         public void UpdateParam(SearchAddressPageParams pageParams)
@@ -222,8 +234,9 @@
 
         private void ShowSearchPageKindViewModel()
         {
-            // Returns to plain search mode (FavoriteSearch.None). The title and placeholder depend
-            // on whether Source is From or anything else.
+            // Returns to plain search mode (FavoriteSearch.None) and forgets any home or work edit.
+            // The title and placeholder depend on whether Source is From or anything else.
+            _editingAddress = null;
             ViewKind = new SearchPageKindViewModel(FavoriteSearch.None)
             {
 
@@ -235,11 +248,10 @@
 
         private void ShowHomeAddressPage(CustAddressItem address = null)
         {
-            // Prepares the request without sending it. Editing a home with Id 12 gives Update/12,
-            // while adding (null) gives Insert/0. Home mode then makes InsertFavorite save the
-            // next pick as the home address.
-            _upsertCustAddressRequest.Id = address?.Id ?? 0;
-            _upsertCustAddressRequest.ActionCommandType = address != null ? ActionCommandType.Update : ActionCommandType.Insert;
+            // Only switches mode; nothing is sent yet. Remembering the entry makes InsertFavorite
+            // save the next pick as the home address: editing a home with Id 12 gives Update/12,
+            // while adding (null) gives Insert/0. Other actions in between don't disturb this.
+            _editingAddress = address;
 
             ViewKind = new SearchPageKindViewModel(FavoriteSearch.Home)
             {
@@ -249,16 +261,14 @@
         }
         private void DeleteAddress(CustAddressItem address)
         {
-            // Unlike the edit entry points, this sends at once. Only Id and the action change, so
-            // the address fields still hold whatever the previous request carried.
-            _upsertCustAddressRequest.Id = address?.Id ?? 0;
-            _upsertCustAddressRequest.ActionCommandType = ActionCommandType.Delete;
-            CustAddress();
+            // Unlike the edit entry points, this sends at once, with only the Id and the action.
+            var request = NewRequest(ActionCommandType.Delete);
+            request.Id = address?.Id ?? 0;
+            CustAddress(request);
         }
         private void ShowWorkAddressPage(CustAddressItem address = null)
         {
-            _upsertCustAddressRequest.Id = address?.Id ?? 0;
-            _upsertCustAddressRequest.ActionCommandType = address != null ? ActionCommandType.Update : ActionCommandType.Insert;
+            _editingAddress = address;
             ViewKind = new SearchPageKindViewModel(FavoriteSearch.Work)
             {
                 Title = Strings.SearchAddressWorking,
@@ -276,13 +286,21 @@
             CustAddress();
         }
 
-        public async Task CustAddress()
-        {
-            // Sends the shared request in whatever state the caller left it, and no caller awaits
-            // it. The error handler is empty, so a failed send leaves the home, work and favourite
-            // views as they were.
+        /// <summary>
+        /// Reloads the saved home, work and favourite addresses with a fresh Read.
+        /// </summary>
+        public Task CustAddress()
+        {
+            return CustAddress(NewRequest(ActionCommandType.Read));
+        }
+
+        private async Task CustAddress(UpsertCustAddressCRequest request)
+        {
+            // Sends the given request, and no caller awaits it. The error handler is empty, so a
+            // failed send leaves the home, work and favourite views as they were.
+            _upsertCustAddressRequest = request;
             await new UpsertCustAddressController()
-                .OnSubscribe(_upsertCustAddressRequest)
+                .OnSubscribe(request)
                 .OnError((e, r) =>
                 {
                 })
@@ -433,12 +451,7 @@
                 },
                 HandleAddress = (address, textSearch) =>
                 {
-                    // Favourite must be set before InsertFavorite, because in plain mode
-                    // InsertFavorite keeps the request's current type. Without it, a pick would
-                    // reuse whatever type the previous request had.
-                    _upsertCustAddressRequest.AddressType = AddressType.Favourite;
-                    // A home or work being edited keeps the Update (and Id) its edit set.
-                    if (ViewKind.FavoriteSearch == FavoriteSearch.None) _upsertCustAddressRequest.ActionCommandType = ActionCommandType.Insert;
+                    // Saved as a favourite, or as the home or work being added or edited.
                     InsertFavorite(address);
                     // Passes this page's SearchText to the caller rather than the modal's
                     // textSearch argument.
@@ -487,9 +500,6 @@
                     address = addressBySearchStr;
                 }
             }
-            _upsertCustAddressRequest.AddressType = AddressType.Favourite;
-            // A home or work being edited keeps the Update (and Id) its edit set.
-            if (ViewKind.FavoriteSearch == FavoriteSearch.None) _upsertCustAddressRequest.ActionCommandType = ActionCommandType.Insert;
             // The save starts without being awaited, then the page goes back, then the caller gets
             // the address. The caller's handler may therefore run before the server reply rebuilds
             // the lists.
@@ -519,9 +529,6 @@
                 Name = data.Name,
                 FormattedAddress = data.IsHistory ? data.FormatAddress : data.FormattedAddress
             };
-            _upsertCustAddressRequest.AddressType = AddressType.Favourite;
-            // A home or work being edited keeps the Update (and Id) its edit set.
-            if (ViewKind.FavoriteSearch == FavoriteSearch.None) _upsertCustAddressRequest.ActionCommandType = ActionCommandType.Insert;
             InsertFavorite(address);
             OnBack();
             Param.HandleAddress?.Invoke(address, SearchText);
@@ -531,23 +538,23 @@
         {
             // Star tap: rewrites the favourite with its own Id and current data as an Update.
             // Because the list is ordered by ascending Sort, a Sort of 0 places it no later than
-            // any entry with a higher Sort.
-            _upsertCustAddressRequest.ActionCommandType = ActionCommandType.Update;
-            _upsertCustAddressRequest.Id = data.Id;
-            _upsertCustAddressRequest.Sort = 0;
-            _upsertCustAddressRequest.Address = data.FormatAddress;
-            _upsertCustAddressRequest.Lat = data.Lat;
-            _upsertCustAddressRequest.Lng = data.Lng;
-            _upsertCustAddressRequest.AddressName = data.Name;
-            _upsertCustAddressRequest.AddressType = AddressType.Favourite;
-            CustAddress();
+            // any entry with a higher Sort. The Sort goes out with this request only.
+            var request = NewRequest(ActionCommandType.Update);
+            request.Id = data.Id;
+            request.Sort = 0;
+            request.Address = data.FormatAddress;
+            request.Lat = data.Lat;
+            request.Lng = data.Lng;
+            request.AddressName = data.Name;
+            request.AddressType = AddressType.Favourite;
+            CustAddress(request);
         }
         private void OnRemoveAddressHistory(AddressPriority data)
         {
-            // Only the action and Id are set; the address fields keep their previous values.
-            _upsertCustAddressRequest.ActionCommandType = ActionCommandType.Delete;
-            _upsertCustAddressRequest.Id = data.Id;
-            CustAddress();
+            // Only the action and Id are sent; no address fields ride along from earlier actions.
+            var request = NewRequest(ActionCommandType.Delete);
+            request.Id = data.Id;
+            CustAddress(request);
         }
 
         private async void SearchAddress(string text)
@@ -594,19 +601,7 @@
                 FormattedAddress = addressHistory.FormatAddress
             };
             OnBack();
-            // Replaces the shared request with a new Insert for this home address. It isn't sent
-            // here; it goes out with the next CustAddress call, and Mobile and Name are not set on
-            // it.
-            _upsertCustAddressRequest = new UpsertCustAddressCRequest
-            {
-                Id = 0,
-                Address = addressHistory.FormatAddress,
-                Lat = addressHistory.AddressLatitude,
-                Lng = addressHistory.AddressLongitude,
-                ActionCommandType = ActionCommandType.Insert,
-                AddressType = AddressType.Home,
-                AddressName = addressHistory.AddressName,
-            };
+            // The stored home is only handed back; nothing is queued for a later save.
             Param.HandleAddress?.Invoke(address, SearchText);
         }
 
@@ -628,28 +623,32 @@
                 FormattedAddress = addressHistory.FormatAddress
             };
             OnBack();
-            // Unlike the home path, this leaves the shared request untouched.
+            // Like the home path, the stored work is only handed back; nothing is queued for a
+            // later save.
             Param.HandleAddress?.Invoke(address, SearchText);
         }
 
         private void InsertFavorite(Address address)
         {
-            // Copies the picked address onto the shared request. Action and Id come from the
-            // caller or an earlier edit.
-            _upsertCustAddressRequest.Address = address.FormattedAddress;
-            _upsertCustAddressRequest.Lat = address.Lat;
-            _upsertCustAddressRequest.Lng = address.Lng;
-            _upsertCustAddressRequest.AddressName = address.Name;
+            // Builds the save for a picked address. In plain search mode it is an Insert of a
+            // favourite with Id 0. In home or work mode it is an Update of the entry being edited,
+            // or an Insert of Id 0 when adding.
+            var request = NewRequest(_editingAddress != null ? ActionCommandType.Update : ActionCommandType.Insert);
+            request.Id = _editingAddress?.Id ?? 0;
+            request.Address = address.FormattedAddress;
+            request.Lat = address.Lat;
+            request.Lng = address.Lng;
+            request.AddressName = address.Name;
             //Check addresstype from favouritesearch when press for cmlwork or cmlhome
-            _upsertCustAddressRequest.AddressType = ViewKind.FavoriteSearch switch
+            request.AddressType = ViewKind.FavoriteSearch switch
             {
                 FavoriteSearch.Home => AddressType.Home,
                 FavoriteSearch.Work => AddressType.Work,
-                _ => _upsertCustAddressRequest.AddressType
+                _ => AddressType.Favourite
             };
             // For example, after editing a work address with Id 7, the request is Update, Id 7,
             // type Work plus the picked address, and the reply refreshes all three views.
-            CustAddress();
+            CustAddress(request);
         }
 
 
